A jump attack always comes down at the full configured distance toward the target, even when that spot is a blocked cell or lies outside the monster's guard radius. The monster ends up somewhere it could never walk to.

A jump should land at the furthest point on its line, up to that distance, where the monster may stand. A shortened jump takes the same time out, rises proportionally less and gets a proportionally shorter return time before the cap. With no room at all, Init should return false. Diving jumps may still land on blocked cells, but not outside the guard radius. Unobstructed jumps stay as they are.

The landing spot today is pure arithmetic. When the outbound time is up, the monster is placed at mStartPos plus the normalised direction to the target times attack_jump_horizontal_distance. Nothing asks what is at that spot. The target's own distance doesn't limit the jump either, so a target two units away with a jump distance of six still sends the monster four units past it.

What makes this a gap and not a deliberate choice is that the same class already knows where a monster may stand. CalculateFakeStartPosition drops a step if the new cell reads zero on ThroughFigureMask.MonsterLayer, or if the monster is a guard and the point is further than GuardDistance from guardCenterPos. So the place it returns to respects both rules, while the place it jumps to respects neither.

The caller doesn't close the gap. MonsterController tests IsAllLineReachable between its own position and the target's position when no jump is active, probably as the condition for starting one. That says something about the stretch up to the target and nothing about the stretch beyond it, which is exactly where an overshooting jump lands.

Take a monster at x 2.5 jumping along positive x with a configured distance of 6, where every cell from x 7 onwards is blocked. The present lines place it at x 8.5, in cell 8, inside the blocked area. What I want is the furthest acceptable point at or before 8.5. Probing back in steps of 0.25, the points from 8.5 down to 7.0 all fall in blocked cells, and 6.75 falls in cell 6, so the landing distance becomes 4.25.

The guard case works the same way. With guardCenterPos at the start point, GuardDistance 4 and the same distance of 6, the present lines put the guard 6 units from its centre. The new search rejects 6 down to 4.25 and accepts 4.0, because the existing rule only refuses distances greater than the radius. I keep that comparison inclusive so the two uses agree.

I search backwards from the full distance and don't walk forwards until something blocks. A forward walk would stop in front of every low obstacle, even when the ground behind it is fine, and the monster is in the air at that point. It would also shorten jumps that land correctly today. Going backwards, the first probe is exactly today's landing point, so a jump with a good landing is settled at once and keeps its distance.

The step is a quarter unit because cells come from truncating x and z to int, which makes them one unit wide. A quarter is fine enough to find any cell the line crosses for a reasonable stretch, and a clipped corner that slips between two probes costs only a slightly shorter jump. For a distance of 6 the search makes at most 24 probes, and only once per Init, so cost isn't a concern.

The search belongs in Init, because that is where the decision to jump is made. The current condition needs a squared distance to the target above 0.1 and a configured distance above 0.1. The second half naturally becomes a test of the landing distance against the same 0.1. If the monster stands at x 2.9 with cell 3 and everything beyond it blocked, the probes run down to 0 without success and Init returns false, just as it already does when the target is on top of the monster. The monster has still been turned toward the target by then, as the existing comment says.

Dives need their own answer. When attack_jump_is_dive is set, the landing plays a splash effect and shows a dive shadow, so such a monster probably goes under a surface that it couldn't walk on. Applying the ground test there could switch off the very skill the flag exists for, so dives skip it. The guard radius is about how far the monster may stray and not about the surface, so it applies to dives as well.

Both legs have to use the chosen point. In flight, the position is interpolated between mStartPos and the stored landing point over attack_jump_sec, and at touchdown the monster is placed on that same point, so the arc and the landing can't disagree. Leaving the in-flight formula on the configured distance would make the monster fly into the wall and then jerk back on the last frame.

Return time follows the landing distance too. At a return speed of 3, the 4.25 jump gives about 1.42 seconds where the present line gives 2, and the attack_jump_max_return_time cap still applies afterwards. Keeping 2 seconds would make the monster crawl home over a shorter path. The outbound time I leave alone: it is configured as a duration and not a speed, and the jump animation is probably made to fit it.

Height needs a decision. With the full attack_jump_vertical_distance, a jump cut to half a unit would look like the monster bouncing on the spot. Scaling the peak by landing distance over configured distance keeps the arc's proportions. With a vertical distance of 3, the wall example peaks at 2.125 instead of 3, halfway at x 4.625 instead of 5.5. For a full jump the ratio is one. The division is safe because an active jump always has a configured distance above 0.1.

I pull the two standing rules out into small helpers and let CalculateFakeStartPosition use them, ground first and then guard, as now. Copying the cell lookup into the search would invite the two to drift apart. One thing still has to be checked: the substitute point only ever probes cells near the monster's path, while the search can ask about a cell several units away, so GetCurrentPointData must cope with points off the map. I also accept that a guard already outside its radius will not jump further out.

Tests should pin the wall example at 4.25 and the guard example at 4.0, and an open landing at the full distance with its full peak and return time. They should also cover an obstacle with open ground behind it, which must still be cleared, a dive onto a blocked cell that keeps its distance, a dive held inside the guard radius, and the hemmed-in monster for which Init returns false. It is also worth checking whether the skill's hit depends on the monster reaching the target, since a jump toward a target in a blocked cell can now stop short.

@@ -2,7 +2,8 @@
  * Runs a jump attack for one monster controller. Init records the start point and the flattened
  * target position, turns the monster toward the target, and reports whether a jump is worth
  * making. Each Update first advances a substitute start point along the starting heading. It then
- * moves the monster along an outbound arc of fixed horizontal length, and afterwards back toward
+ * moves the monster along an outbound arc to the landing point chosen by Init, which is the
+ * furthest point within the configured distance where the monster may land, and afterwards back to
  * its snake slot or that substitute point. SetActive(false) ends every jump: it snaps the monster
  * to the start point, restores idle and squares its heading to an enum direction.
  */
@@ -21,6 +22,17 @@
         private static float VERTICAL_MOUNT_RATIO = 0.5f;
 
         /// <summary>
+        /// Gap between two candidate landing points while a blocked jump is being shortened. Map
+        /// cells are one unit wide, so this probes a cell crossed head-on several times.
+        /// </summary>
+        private static float LANDING_SEARCH_STEP = 0.25f;
+
+        /// <summary>
+        /// A jump has to cover more than this horizontal distance to be worth making.
+        /// </summary>
+        private static float MIN_LANDING_DISTANCE = 0.1f;
+
+        /// <summary>
         /// True from a successful Init until the return leg ends or SetActive(false) is called.
         /// </summary>
         private bool mActive;
@@ -39,6 +51,17 @@
         private Vector3 mTargetPos = Vector3.zero;
 
         /// <summary>
+        /// Where the outbound leg ends. Chosen once by Init, at the height of the start point.
+        /// </summary>
+        private Vector3 mLandingPos = Vector3.zero;
+
+        /// <summary>
+        /// Horizontal distance from the start point to mLandingPos. Equals the configured jump
+        /// distance unless the jump had to be shortened.
+        /// </summary>
+        private float mLandingDistance;
+
+        /// <summary>
         /// True during the outbound leg, false during the return leg.
         /// </summary>
         private bool mForward = true;
@@ -48,7 +71,7 @@
         /// </summary>
         private float mElapsedSeconds;
         /// <summary>
-        /// Length of the return leg: horizontal distance divided by return speed, capped by the
+        /// Length of the return leg: landing distance divided by return speed, capped by the
         /// configured maximum.
         /// </summary>
         private float mReturnSeconds;
@@ -88,11 +111,11 @@
                     mController.ForceSetDestDirection(vec, mountTime);
 
                     // 当目标点在身体上时，不跳跃
-                    if (vec.sqrMagnitude > 0.1f && mSkillConfig.attack_jump_horizontal_distance > 0.1f)
-                    {
-                        // Requires a squared distance above 0.1 (about 0.32 units) and a real jump
-                        // distance. Otherwise Init returns false, though the monster has already
-                        // been turned toward the target.
+                    if (vec.sqrMagnitude > 0.1f && FindLanding(vec))
+                    {
+                        // Requires a squared distance above 0.1 (about 0.32 units) and a landing
+                        // point that is a real jump away. Otherwise Init returns false, though the
+                        // monster has already been turned toward the target.
                         SetActive(true);
                     }
                     
@@ -101,6 +124,73 @@
             }
 
             return mActive;
+        }
+
+        /// <summary>
+        /// Chooses the landing point on the line from the start point toward the target. The full
+        /// configured distance is tried first and then shortened step by step, so the monster may
+        /// still clear an obstacle that has open ground behind it.
+        /// </summary>
+        /// <param name="toTarget">Horizontal vector from the start point to the target.</param>
+        /// <returns>False if there is no landing point far enough away to jump to.</returns>
+        private bool FindLanding(Vector3 toTarget)
+        {
+            Vector3 heading = toTarget.normalized;
+
+            mLandingDistance = mSkillConfig.attack_jump_horizontal_distance;
+            mLandingPos = mStartPos + heading * mLandingDistance;
+
+            // For example, distance 6 with everything past 4.4 blocked is shortened to 4.25.
+            while (mLandingDistance > MIN_LANDING_DISTANCE && !CanLandAt(mLandingPos))
+            {
+                mLandingDistance -= LANDING_SEARCH_STEP;
+                mLandingPos = mStartPos + heading * mLandingDistance;
+            }
+
+            return mLandingDistance > MIN_LANDING_DISTANCE;
+        }
+
+        /// <summary>
+        /// Whether the outbound leg may end at the given point.
+        /// </summary>
+        private bool CanLandAt(Vector3 pos)
+        {
+            if (!IsInsideGuardArea(pos))
+            {
+                return false;
+            }
+
+            // A diving monster goes below the surface, so it may land where it could not walk.
+            if (0 != mSkillConfig.attack_jump_is_dive)
+            {
+                return true;
+            }
+
+            return IsOpenGround(pos);
+        }
+
+        /// <summary>
+        /// Whether the map cell under the given point is open on the monster layer.
+        /// </summary>
+        private bool IsOpenGround(Vector3 pos)
+        {
+            CPoint2D p = new CPoint2D((int)pos.x, (int)pos.z);
+
+            return ThroughFigureModle.Sington().GetCurrentPointData(p, ThroughFigureMask.MonsterLayer) != 0;
+        }
+
+        /// <summary>
+        /// Whether the given point is within the guard radius. Always true for a monster that is
+        /// not a guard.
+        /// </summary>
+        private bool IsInsideGuardArea(Vector3 pos)
+        {
+            if (!mController.IsGuard)
+            {
+                return true;
+            }
+
+            return Vector3.Distance(mController.guardCenterPos, pos) <= mController.GuardDistance;
         }
 
         public void Update()
@@ -137,14 +227,9 @@
             // heading.
             fakeStartPos = fakeStartPos + mStartDirection * BattleMgr.Sington().FrameDeltaTime * fMovingSpeed;
 
-            CPoint2D p = new CPoint2D((int)fakeStartPos.x, (int)fakeStartPos.z);
             // The step is discarded, leaving the point where it was, if the new cell is zero on
             // the monster layer or leaves the guard radius.
-            if (ThroughFigureModle.Sington().GetCurrentPointData(p, ThroughFigureMask.MonsterLayer) == 0)
-            {
-                return;
-            }
-            if (mController.IsGuard && Vector3.Distance(mController.guardCenterPos, fakeStartPos) > mController.GuardDistance)
+            if (!IsOpenGround(fakeStartPos) || !IsInsideGuardArea(fakeStartPos))
             {
                 return;
             }
@@ -165,11 +250,9 @@
                     mElapsedSeconds = 0.0f;
 
                     //移动至目的地（不考虑垂直坐标）
-                    Vector3 predict = mTargetPos - mStartPos;
-                    predict.Normalize();
-                    // Lands at the full horizontal distance along the start-to-target direction,
-                    // whether the target is nearer or farther.
-                    mController.ForceSetPosition(mStartPos + predict * mSkillConfig.attack_jump_horizontal_distance);
+                    // The landing point lies on the start-to-target line, whether the target is
+                    // nearer or farther.
+                    mController.ForceSetPosition(mLandingPos);
 
                     if(true == mController.IsPartOfSnakeMonster)
                     {
@@ -186,16 +269,17 @@
                     }
 
                     //方向
-                    predict = mTargetPos - mStartPos;
+                    Vector3 predict = mTargetPos - mStartPos;
                     predict.Normalize();
                     float mountTime = mSkillConfig.attack_jump_return_turn_speed > 0 ? Util.GetAngle(mController.GetDirection(), -predict) / mSkillConfig.attack_jump_return_turn_speed : 0;
                     // Faces from the target toward the new return point, turning at the configured
                     // turn speed.
                     mController.ForceSetDestDirection(-predict, mountTime);
 
-                    // For example, distance 6 at speed 3 gives 2 s, cut to the cap if the cap is
-                    // lower. A non-positive speed gives 0, so the next frame ends the jump.
-                    mReturnSeconds = mSkillConfig.attack_jump_return_speed > 0 ? mSkillConfig.attack_jump_horizontal_distance / mSkillConfig.attack_jump_return_speed : 0.0f;
+                    // For example, a landing distance of 6 at speed 3 gives 2 s, cut to the cap if
+                    // the cap is lower. A shortened jump has less ground to cover and returns
+                    // sooner. A non-positive speed gives 0, so the next frame ends the jump.
+                    mReturnSeconds = mSkillConfig.attack_jump_return_speed > 0 ? mLandingDistance / mSkillConfig.attack_jump_return_speed : 0.0f;
                     if (mReturnSeconds > mSkillConfig.attack_jump_max_return_time)
                     {
                         mReturnSeconds = mSkillConfig.attack_jump_max_return_time;
@@ -214,20 +298,14 @@
                 }
                 else
                 {                  
-                    Vector3 predict = mTargetPos - mStartPos;
-                    predict.Normalize();
-
-                    // alpha runs from 0 to 1 over attack_jump_sec.
+                    // alpha runs from 0 to 1 over attack_jump_sec, however short the jump is.
                     float alpha = mElapsedSeconds / mSkillConfig.attack_jump_sec;
 
-                    Vector3 loc = mStartPos + predict * mSkillConfig.attack_jump_horizontal_distance * alpha;
+                    Vector3 loc = Vector3.Lerp(mStartPos, mLandingPos, alpha);
 
                     //垂直移动Y坐标
-                    loc.y += (alpha > VERTICAL_MOUNT_RATIO ? 1 - (alpha - VERTICAL_MOUNT_RATIO) / (1 - VERTICAL_MOUNT_RATIO) : alpha / VERTICAL_MOUNT_RATIO) * mSkillConfig.attack_jump_vertical_distance;
-
-                    // Height follows a triangle: it rises linearly to the full vertical distance
-                    // at alpha 0.5 and falls back to 0 at 1. At alpha 0.25 or 0.75 it is half the
-                    // vertical distance.
+                    loc.y += GetArcHeight(alpha);
+
                     mController.ForceSetPosition(loc);
                 }
             }
@@ -267,6 +345,26 @@
             }
         }
 
+        /// <summary>
+        /// Height above the start point during the outbound leg. It follows a triangle: it rises
+        /// linearly to the peak at alpha 0.5 and falls back to 0 at 1. At alpha 0.25 or 0.75 it is
+        /// half the peak.
+        /// </summary>
+        private float GetArcHeight(float alpha)
+        {
+            // A shortened jump keeps the proportions of the full one, so landing at half the
+            // configured distance also halves the peak. Init only starts a jump whose configured
+            // distance is above MIN_LANDING_DISTANCE, so the divisor is never zero.
+            float peak = mSkillConfig.attack_jump_vertical_distance * (mLandingDistance / mSkillConfig.attack_jump_horizontal_distance);
+
+            if (alpha > VERTICAL_MOUNT_RATIO)
+            {
+                return (1 - (alpha - VERTICAL_MOUNT_RATIO) / (1 - VERTICAL_MOUNT_RATIO)) * peak;
+            }
+
+            return alpha / VERTICAL_MOUNT_RATIO * peak;
+        }
+
         public void SetActive(bool active)
         {
             // Repeated calls with the same value are ignored, so the deactivation cleanup runs
